Live mapping work against OPC-UA is naturally done one server at a time, but a set of UA mapping sources offers no help with that. Each source only exposes its own endpoint, and its mappings are reachable only from subclasses, so code holding many sources must work out for itself which belong to the same server and cannot get at what is mapped there.

Please let callers divide a set of sources by endpoint, obtain the mappings per endpoint, and ask whether a source belongs to a given endpoint. Endpoints with nothing mapped should not appear among the mappings. Existing equality results must stay unchanged.

A UA mapping source carries exactly one piece of information at this level, its EndpointDescriptor, plus the mappings attached to it. The descriptor is public, while Mappings is protected. Someone holding a collection of sources can therefore read each endpoint but has to build the division by server alone, and cannot reach the mappings through this class at all unless they are writing a subclass.

That matters because the endpoint is the unit of work in OPC-UA. Reading, writing or subscribing for several items on one server is best handled together, and the mapping source is the object that knows which server is involved. The division belongs here and not in every piece of code that consumes sources.

The constructor already gives me what a grouping key needs. It rejects a null descriptor and stores the value in a get-only property, so no source is without a key and none can be given another endpoint later. I want to say so in the comment there, since grouping now depends on both facts and a later relaxation of either would break it. It does not prove that the descriptor object itself is immutable; that still has to be checked, and it is why I describe the result as reflecting the moment of the call.

For the sources I will add a static GroupByEndpoint that returns an ILookup keyed by UAEndpointDescriptor. The obvious alternative is to return the result of GroupBy, but that is lazy, so each pass would enumerate the sources and compute the groups again, and it offers no access by key. A lookup is built once, can be enumerated group by group, and gives an empty sequence for an endpoint it does not contain, which spares callers a separate check. A dictionary of lists would also work, but it would hand out mutable collections and throw for an absent key.

For the mappings I will add GetMappingsByEndpoint. I could make Mappings public instead, but that widens a member subclasses use and still leaves every caller to join the pieces. The new method pairs each mapping with the endpoint of the source it came from and then builds a lookup. It takes the endpoint from the source in hand and not from the mapping's own MappingSource, because the source being enumerated is certain, whereas I would otherwise have to rely on the back reference being set.

Take three sources: a on endpoint E1 with mappings m1 and m2, b on E2 with no mappings, and c on E1 with m3. Today the caller gets three descriptors and no way to the mappings. With the change, GroupByEndpoint gives E1 with a and c, and E2 with b. GetMappingsByEndpoint gives E1 with m1, m2 and m3, and no group for E2. Asking that second lookup for E2 yields an empty sequence.

The missing E2 is deliberate. Flattening through SelectMany contributes nothing for a source without mappings, so a caller looping over the result never turns to a server where there is nothing to do. Somebody who does want every endpoint can use the first method. I will state this difference in the documentation, because otherwise the two results look as if they should have the same keys.

Two sources that compare equal must not be collapsed into one. Equality at this level looks at the endpoint only, with subclasses adding their own fields, and says nothing about attached mappings. Dropping one of two equal sources could silently lose the mappings attached to it. The lookup keeps every element, including one that is listed twice, and I will document that. Within a group the elements follow the input order; I make no promise about the order of the groups themselves, since callers should not need it.

The third operation is a simple question to one source: is it on this endpoint? IsOnEndpoint will use object.Equals with the given descriptor first and the source's own second. That is the very comparison the protected Equals makes now with other.EndpointDescriptor, so I can have Equals call it and keep one definition of belonging to the same endpoint. The operand order is preserved, so the descriptor's own Equals is invoked on the same object as before. UAClientDataMappingSource builds its equality on base.Equals(other), so this result must not move.

With a and c from the example, the endpoint comparison gives true both now and afterwards, and with a and b it gives false both times, assuming E1 and E2 are unequal. Passing null to IsOnEndpoint gives false, because object.Equals with one null operand is false and the constructor guarantees that the other is not null. No extra guard is needed for that case, so the parameter is marked CanBeNull.

The lookups use the default equality comparer for UAEndpointDescriptor, while IsOnEndpoint goes through object.Equals. These agree as long as the descriptor has consistent Equals and GetHashCode implementations, which is probably so given that it already serves as the basis of equality here, but it is worth confirming with a test that uses two separately created, equal descriptors.

The Mappings getter casts lazily, and its comment says that a mapping of the wrong type makes the enumeration throw. That stays true, but GetMappingsByEndpoint enumerates everything before it returns, so in that path the exception comes straight out of the call. I consider that better than returning a partial result, and I will extend the comment to say so. A null collection is rejected with the same Always.RequiresNotNull check the constructor uses; a null element is not a valid input, and the parameter documentation says that.

Tests should pin down the three-source example, including the absent E2 group and the empty sequence for it, two equal sources both surviving in one group, and an empty input giving an empty lookup. They should also cover IsOnEndpoint for an equal but distinct descriptor, a different one and null, and confirm that equality between concrete sources gives the same answers as before.

@@ -15,6 +15,12 @@
     /// <summary>
     /// A base class for objects that describe a mapping source (such as a data item) in UA specification.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Operations on a server are best made for all its sources together. Use <see cref="GroupByEndpoint"/> to divide a set
+    /// of sources by their server, and <see cref="GetMappingsByEndpoint"/> to obtain the mappings that belong to each server.
+    /// </para>
+    /// </remarks>
     [ComVisible(false)]
     public abstract class UAMappingSource: AbstractMappingSource
     {
@@ -27,7 +33,8 @@
         protected UAMappingSource([NotNull] UAEndpointDescriptor endpointDescriptor)
         {
             // Every UA source must have an endpoint, and EndpointDescriptor is read-only after
-            // construction.
+            // construction. Grouping by endpoint relies on both: no source is without a key, and no
+            // source can be given another endpoint later.
             Always.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
             EndpointDescriptor = endpointDescriptor;
         }
@@ -62,9 +69,85 @@
 
         #endregion
 
+        #region Grouping by endpoint
+
+        /// <summary>
+        /// Divides the specified mapping sources into groups, one for each OPC-UA endpoint (server).
+        /// </summary>
+        /// <param name="mappingSources">The mapping sources to be divided. No element may be null.</param>
+        /// <returns>
+        /// A lookup from the endpoint descriptor to the mapping sources on that endpoint. For an endpoint that none of the
+        /// sources belongs to, the lookup gives an empty sequence.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Within a group, the sources are in the order in which they were specified. Sources that are equal to each other
+        /// are all kept, because each of them can have different mappings attached.
+        /// </para>
+        /// <para>
+        /// The result reflects the state at the moment of the call.
+        /// </para>
+        /// </remarks>
+        [NotNull]
+        public static ILookup<UAEndpointDescriptor, UAMappingSource> GroupByEndpoint(
+            [NotNull] IEnumerable<UAMappingSource> mappingSources)
+        {
+            Always.RequiresNotNull(mappingSources, nameof(mappingSources));
+
+            return mappingSources.ToLookup(source => source.EndpointDescriptor);
+        }
+
+        /// <summary>
+        /// Collects the mappings attached to the specified mapping sources, and divides them by OPC-UA endpoint (server).
+        /// </summary>
+        /// <param name="mappingSources">The mapping sources whose mappings are collected. No element may be null.</param>
+        /// <returns>
+        /// A lookup from the endpoint descriptor to the mappings whose source is on that endpoint.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Contrary to <see cref="GroupByEndpoint"/>, an endpoint has no group here when nothing is mapped on it.
+        /// </para>
+        /// <para>
+        /// The result reflects the state at the moment of the call. Mappings attached later are not included.
+        /// </para>
+        /// </remarks>
+        [NotNull]
+        public static ILookup<UAEndpointDescriptor, UAMapping> GetMappingsByEndpoint(
+            [NotNull] IEnumerable<UAMappingSource> mappingSources)
+        {
+            Always.RequiresNotNull(mappingSources, nameof(mappingSources));
+
+            // The endpoint is taken from the source being enumerated, and not from the mapping.
+            return mappingSources
+                .SelectMany(
+                    source => source.Mappings,
+                    (source, mapping) =>
+                        new KeyValuePair<UAEndpointDescriptor, UAMapping>(source.EndpointDescriptor, mapping))
+                .ToLookup(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Determines whether this mapping source belongs to the specified OPC-UA endpoint (server).
+        /// </summary>
+        /// <param name="endpointDescriptor">The endpoint descriptor to compare with the endpoint of this source.</param>
+        /// <returns>
+        /// <c>true</c> if this mapping source is on the specified endpoint; otherwise, <c>false</c>. The result is
+        /// <c>false</c> for a null endpoint descriptor.
+        /// </returns>
+        public bool IsOnEndpoint([CanBeNull] UAEndpointDescriptor endpointDescriptor)
+        {
+            return object.Equals(endpointDescriptor, EndpointDescriptor);
+        }
+
+        #endregion
+
         /// <summary>
         /// The OPC-UA server (endpoint) involved in the operation.
         /// </summary>
+        /// <remarks>
+        /// This is the key by which <see cref="GroupByEndpoint"/> and <see cref="GetMappingsByEndpoint"/> divide their results.
+        /// </remarks>
         [Description(@"The OPC-UA server (endpoint) involved in the operation.")]
         [DisplayName(@"Endpoint Descriptor")]
         [NotNull]
@@ -105,7 +188,7 @@
 
             // Only the endpoint is compared at this level. Subclasses add their own fields on top
             // of this check.
-            return object.Equals(other.EndpointDescriptor, EndpointDescriptor);
+            return IsOnEndpoint(other.EndpointDescriptor);
         }
 
         /// <summary>
@@ -125,7 +208,8 @@
         protected IEnumerable<UAMapping> Mappings
         {
             // The cast throws during enumeration if a mapping that is not a UAMapping has been
-            // attached.
+            // attached. GetMappingsByEndpoint enumerates before it returns, so there the exception
+            // comes out of the call itself.
             get { return base.Mappings.Cast<UAMapping>(); }
         }
 
